The grenade blast drops its smoke long before its fire when blasts come close together. Fire and smoke both allow exactly two blasts in flight, but fire lives 0.6 s and smoke up to 2.5 s. A rate the fire handles without trouble, such as one blast per second, already gives the third blast only part of its smoke. At one blast every 0.3 s the third gets no smoke at all. Both parts of a blast should hold up to the same blast rate, and the numbers they depend on should stay in step.

Today the blast is one parent system with two children. Fire comes first and is capped at 60 particles. Smoke comes second and is capped at 40. Each call to Explode adds 30 fire particles and 20 smoke particles. The doc comment on Explode states the budget openly: two blasts can overlap fully, and a third within the lifetimes would pass the caps. The trouble is that "within the lifetimes" covers two very different spans. Every fire particle lives exactly 0.6 s, because Lifetime is a uniform parameter with that default. Each smoke particle draws its lifetime from a uniform distribution between 1.5 and 2.5 s. The same "two blasts" allowance therefore covers 0.6 s for fire and up to 2.5 s for smoke.

The effect is that smoke runs out of room at a far lower blast rate than fire. Fire can take one blast every 0.3 s forever, since two blasts of 30 fill 60 exactly and the older one is gone by the time a third comes. Smoke can only take two blasts inside any window of about 2.5 s. Once a child is full it cannot place the new particles, so a blast comes out with full fire and thin or missing smoke. Nothing in the code signals this. The single instance held by Explosiones just calls Explode for each blast, so whichever blast comes third simply looks wrong.

Here is one example under the current lines. Blasts fire at 0 s, 1 s and 2 s. Fire is fine, because each fireball is gone long before the next. For smoke, the first blast puts 20 puffs in at 0 s and the second fills the cap to 40 at 1 s. At 2 s only puffs of the first blast whose lifetime was at most 2 s have died. With lifetimes uniform on 1.5 to 2.5, that is about half of them, so the third blast gets roughly 10 of its 20 smoke particles. A second example uses blasts every 0.3 s. The third blast at 0.6 s gets no smoke at all, because no puff dies before 1.5 s. Its fire is still complete, since the first fireball has just expired.

What I want is one rate that both children are sized for, with each cap following from that rate and from its own child's longest lifetime. The rate already implied by the fire cap is one blast every 0.3 s, because 60 particles at 30 per blast over a 0.6 s life means two overlapping blasts. Keeping that rate leaves the fire exactly as it is today and only raises the smoke to match. The smoke's longest life is 2.5 s. Divided by 0.3 s that is 8.33, and rounding up gives nine blasts that can be alive at once. At 20 per blast the smoke cap becomes 180.

I check the nine-blast figure with blasts at 0, 0.3, up to 2.4 s. That is nine blasts, 180 particles, and all of them may still be alive at 2.4 s. The tenth blast comes at 2.7 s. By then every puff of the first blast has died, since none lives past 2.5 s. The blasts from 0.3 to 2.4 s hold at most 160 particles, so the tenth fits exactly. With the new cap, the 0 s, 1 s, 2 s case needs at most 60 smoke particles and every blast gets its full 20.

I want the numbers to sit in one place so that nobody can change a lifetime and forget the cap again. So I pull the per-blast counts (30 and 20), the fire lifetime (0.6), the smoke lifetime bounds (1.5 and 2.5) and the 0.3 s spacing into private constants at the top of the class. A small private static helper takes a per-blast count and a longest lifetime and returns the count times the rounded-up number of overlapping blasts, with a floor of one blast. The fire's MaxNumberOfParticles is then computed from the fire count and the fire lifetime. The smoke's is computed from the smoke count and the upper lifetime bound. The Lifetime default and the smoke's UniformDistributionF read the same constants, so the caps and the lifetimes cannot drift apart. Explode passes the count constants to AddParticles instead of the literals.

The rounding needs care. For the fire the ratio is 0.6f over 0.3f. As floats, 0.6f is exactly twice 0.3f because the two share a mantissa, so the quotient is exactly 2 and Math.Ceiling gives 2, leaving the fire cap at 60 as before. For the smoke, 2.5f over 0.3f is about 8.33 and rounds up to 9, giving 180. If someone later picks values whose ratio lands just above a whole number, the rounding errs toward a larger cap, which is the safe side. The floor of one guards against a lifetime of zero, which would otherwise produce zero and a system that can hold nothing.

I consider simply writing 180 into the smoke initializer. That fixes today's numbers but keeps the exact weakness that caused this: a cap written down apart from the lifetimes it depends on. A second option is to have Explode check free room and skip or shrink a blast that does not fit. That only changes how the blast fails, and it still needs a cap sized to a rate, so it does not remove the need for this change. A third option is to grow MaxNumberOfParticles on demand inside Explode. That leans on library behaviour for resizing live particle storage that I would rather not depend on for a visual effect. Sizing both children for one explicit rate is the smallest change that makes fire and smoke consistent.

The cost is memory for 140 more smoke particles in a single system. That is negligible next to what a particle system already holds, and nothing else about the smoke changes.

Callers see the same thing as before. Explode keeps its name and signature, the parent constructor still adds fire first and smoke second, and the order dependency described in the header stays valid. Particle counts per blast, lifetimes, sizes, fades, colours, textures, blend states and draw order stay as they are. Only the smoke's capacity grows. Blasts faster than one every 0.3 s can still pass the caps. The Explode comment has to say so, and now fire and smoke reach that limit at the same rate rather than smoke failing first.

Several comments need mending. The Explode summary currently claims both caps allow two overlapping blasts, which becomes false for the smoke, so I rewrite it to state the shared rate and the 60 and 180 figures. The file header says nothing false after the change, but I add a sentence saying that the caps are derived from the lifetimes and one blast spacing, so the next reader looks there before touching a cap. A short note next to each MaxNumberOfParticles says what it is sized for. The existing smoke lifetime comment (1.5 to 2.5 s, well after the 0.6 s fireball) stays true.

A test should construct the blast and pin the caps at 60 for Children[0] and 180 for Children[1]. It should also pin the lifetime values the caps rest on: a Lifetime default of 0.6 on the fire, and smoke lifetimes drawn from 1.5 to 2.5. A behavioural test would call Explode nine times without advancing time and expect the smoke child to hold 180 active particles. It would then advance past 2.5 s, call Explode once more, and expect 20 smoke particles. The active count is probably available as a property of the library's ParticleSystem, though that still has to be checked. A run of blasts at 0, 1 and 2 s should likewise end with the third blast's full 20 smoke particles present.

@@ -4,6 +4,9 @@
  * indices, so the order of the Add calls must stay as it is. Both children share the parent's
  * Random. Each child is set up by adding named parameters and the effectors that read and write
  * them; the last parameters of each only describe how the particles are drawn.
+ * The per-blast counts, the lifetimes and the caps are tied together by constants at the top of
+ * the class: each cap is derived from its child's longest lifetime and one shared minimum spacing
+ * between blasts, so fire and smoke run out of room at the same blast rate.
  */
 using System;
 using DigitalRune.Particles;
@@ -19,6 +22,31 @@
     /// </summary>
     public class particulasExplosion : ParticleSystem
     {
+        // Particles emitted by one call to Explode.
+        private const int FuegoPorExplosion = 30;
+        private const int HumoPorExplosion = 20;
+
+        // Lifetimes in seconds. The fire has one fixed lifetime; the smoke draws one per particle
+        // between the two bounds, so its cap must be sized for the upper bound.
+        private const float FuegoLifetime = 0.6f;
+        private const float HumoMinLifetime = 1.5f;
+        private const float HumoMaxLifetime = 2.5f;
+
+        // Shortest spacing between blasts that both children must carry in full. 0.3 s is the
+        // rate the fire cap of 60 allows (two blasts per 0.6 s life); the smoke cap follows the
+        // same rate instead of stopping at two blasts.
+        private const float MinSecondsBetweenBlasts = 0.3f;
+
+        /// <summary>
+        /// Number of particles a child needs so that blasts spaced at least MinSecondsBetweenBlasts
+        /// apart are all emitted in full, given the longest lifetime of its particles.
+        /// </summary>
+        private static int MaxParticles(int perBlast, float longestLifetime)
+        {
+            int overlappingBlasts = (int)Math.Ceiling(longestLifetime / MinSecondsBetweenBlasts);
+            return perBlast * Math.Max(1, overlappingBlasts);
+        }
+
         public particulasExplosion()
         {
             ParticleSystemCollection myParticleSystemCollection = new ParticleSystemCollection();
@@ -28,14 +56,16 @@
         }
 
         /// <summary>
-        /// Each call is one blast of 30 fire and 20 smoke particles. With caps of 60 and 40, two
-        /// blasts can overlap fully while fire lives 0.6 s and smoke up to 2.5 s; a third within
-        /// those times would pass the caps.
+        /// Each call is one blast of 30 fire and 20 smoke particles. Both caps are sized for the
+        /// same rate, one blast every 0.3 s: the fire holds 2 overlapping blasts (60 particles)
+        /// for its 0.6 s life and the smoke 9 (180 particles) for its life of up to 2.5 s. At that
+        /// rate or slower every blast is emitted in full; faster blasts can pass the caps and then
+        /// come out incomplete, with fire and smoke reaching that limit at the same rate.
         /// </summary>
         public void Explode()
         {
-            Children[0].AddParticles(30);
-            Children[1].AddParticles(20);
+            Children[0].AddParticles(FuegoPorExplosion);
+            Children[1].AddParticles(HumoPorExplosion);
         }
 
         /// <summary>
@@ -47,11 +77,12 @@
             ParticleSystem ps = new ParticleSystem()
             {
                 Name = "Fuego",
-                MaxNumberOfParticles = 60,
+                // Two overlapping blasts of the 0.6 s fire at the shortest spacing: 60 particles.
+                MaxNumberOfParticles = MaxParticles(FuegoPorExplosion, FuegoLifetime),
                 Random = Random,
             };
 
-            ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = 0.6f;
+            ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = FuegoLifetime;
 
             // Inner radius 0 makes the start positions fill a solid ball of radius 0.5.
             ps.Parameters.AddVarying<Vector3F>("Position");
@@ -128,7 +159,9 @@
             ParticleSystem ps = new ParticleSystem()
             {
                 Name = "Humo",
-                MaxNumberOfParticles = 40,
+                // Sized for the longest puff: with up to 2.5 s of life, nine blasts can overlap
+                // at the shortest spacing, so 180 particles.
+                MaxNumberOfParticles = MaxParticles(HumoPorExplosion, HumoMaxLifetime),
                 Random = Random,
             };
 
@@ -138,7 +171,7 @@
             ps.Effectors.Add(new StartValueEffector<float>
             {
                 Parameter = "Lifetime",
-                Distribution = new UniformDistributionF(1.5f, 2.5f)
+                Distribution = new UniformDistributionF(HumoMinLifetime, HumoMaxLifetime)
             });
 
             // Radius 1, twice the fire's, so the smoke covers the whole blast.
